The X-axis labels on the telemetry charts can read "-0". The label helper adds the zoom window start to the axis value and prints a whole number. Any sum that is slightly negative but rounds to zero is printed with a minus sign. That happens easily at the left edge of an unzoomed chart, where the start is zero and tick values can land a hair below it. A position of "-0" metres means nothing and looks like a glitch. Such labels should read "0", and every other label should stay exactly as it is today.

The helper that formats chart X-axis labels is small. It adds the zoom window start, `zoomWindowX_Start`, to the value handed in and returns `(value + zoomWindowX_Start).ToString("0")`. The doc comment describes the intended result as "a whole number", with the example of 12.6 and a start of 100 giving "113". For ordinary positive sums that is what happens: 112.6 goes through the "0" custom format, is rounded away from zero, and comes out as "113".

The weakness is in how .NET's custom numeric format handles negative numbers that round to zero. The "0" format rounds the magnitude but keeps the sign of the original number, so -0.3 formats as "-0" rather than "0". On newer runtimes a negative-zero double (-0.0) also formats as "-0". The helper applies no correction, so any shifted value in that band reaches the label as "-0".

Such values are not exotic here. When the chart is not zoomed, `zoomWindowX_Start` is probably zero. The axis library computes separator positions by stepping from the axis minimum, and floating-point accumulation can produce values like -1e-13 or a small negative padding value at the left edge. Take a value of -0.3 with a start of 0: the sum is -0.3 and the helper currently returns "-0". Take -1e-13 with a start of 0: again "-0". A distance label of minus zero is meaningless. It makes the axis look broken at exactly the spot where the lap starts.

I want to fix only that band and leave every other output character for character as it is. There are a few ways to do it. One is to round first with `Math.Round(..., MidpointRounding.AwayFromZero)`, normalise the sign, and then format. That works, but it replaces the formatter's own rounding with a separate rounding step. For values that sit extremely close to a .5 boundary the two paths could in principle disagree, and I do not want to reason about that for a label fix. Another is to format first and compare the text against "-0". That ties the fix to a particular negative-sign character, which depends on the current culture.

The cleanest option is to decide on the number before formatting it. The "0" format maps exactly the open interval from -0.5 to 0 onto "-0": -0.5 itself rounds away from zero to "-1", and anything at or above zero is already non-negative. Negative zero is the one extra case. So I compute the shifted value once. If it is greater than -0.5 and less than or equal to 0, I replace it with a plain positive zero, and then I format it with the same `ToString("0")` call as before. The `<= 0` comparison catches -0.0, because -0.0 compares equal to 0. Assigning the literal 0 gives a positive zero, which formats as "0". Every value outside that interval reaches the formatter unchanged, so rounding, culture behaviour and the output for all other inputs stay exactly as they are.

Checking the boundaries with concrete numbers: with a start of 0, a value of -0.3 currently gives "-0" and will give "0". A value of -0.5 gives "-1" today and still gives "-1", because -0.5 is not greater than -0.5 and is left alone. A value of -0.7 gives "-1" both before and after. A value of 0.4 gives "0" both before and after. The documented example of 12.6 with a start of 100 sums to 112.6, which is outside the interval, so it still gives "113". With a larger start such as 500, a value of -500.2 sums to -0.2. Today that prints "-0" and afterwards it prints "0", so the fix covers zoomed charts as well as the unzoomed case.

Non-finite sums are outside the scope of this fix. NaN fails both comparisons and positive infinity fails the upper one, so both reach `ToString` exactly as today. I am not changing how they print, because nothing in the task asks for that and callers get the same text they get now.

The doc comment needs to stay truthful. It currently says only that the helper prints a whole number. I will add a sentence saying that sums which would round to minus zero print as "0", so the next reader knows the guard is deliberate and does not remove it as redundant.

The helper is private and its signature and name do not change, so whatever registers it as a label formatter, probably the chart setup code elsewhere in the window, keeps working without modification. The shared static buffers, the extents and the row types are untouched.

A test for this should cover the interval edges rather than typical values. It should check that -0.3, -1e-13 and -0.0 with a start of 0 each produce "0". It should check that -0.5 and -0.7 still produce "-1", and that 0.4 produces "0". It should check that 12.6 with a start of 100 still produces "113", and that -500.2 with a start of 500 produces "0". Those cases pin the exact band being corrected and show that neighbouring outputs do not move.

@@ -91,11 +91,20 @@
 
         /// <summary>
         /// Adds zoomWindowX_Start and prints a whole number; for example, a value of 12.6 with a
-        /// start of 100 gives "113".
+        /// start of 100 gives "113". Sums that would round to minus zero (anything above -0.5 up to
+        /// and including zero, negative zero among them) print as "0" instead of "-0".
         /// </summary>
         private string FormatOffsetX(double value)
         {
-            return (value + zoomWindowX_Start).ToString("0");
+            double shifted = value + zoomWindowX_Start;
+
+            // The "0" format keeps the sign of small negatives, so -0.3 would otherwise read "-0".
+            if (shifted > -0.5 && shifted <= 0)
+            {
+                shifted = 0;
+            }
+
+            return shifted.ToString("0");
         }
     }
 
